When a counter line is rejected, the reader only gets false back. It says nothing about whether the line was empty, lacked the ZAEHLER marker, had a token without "=", missed a required key, had a bad gueltig value, had a number that does not parse or fit its range, or had an empty id or role. Anyone tracking down why a counter vanished from an evaluation has to take the line apart by hand.

Reading should be able to report, on request, a short readable reason for the first problem it finds. Existing callers of the current signature must behave exactly as before.

Today Lesen rejects a line at many points, and every one of them ends in a plain return false. A null or empty string fails. So does a line whose first token is not ZAEHLER, and so does a token whose "=" is missing or comes first. The line also fails if any of the keys in pflicht is absent, if gueltig is neither ja nor nein, or if one of nineteen numeric fields does not parse through Lang or Lang64. The last check rejects an empty id or rolle after everything else has been read. From outside, all of these cases look the same. The comments in the method even describe this: the first unreadable value ends reading with false and leaves the outs partly filled, with no hint of which value it was.

The format is strict, and Zeile's output only round-trips if id, rolle and format contain no spaces. The comments already warn about this. A counter that silently disappears is therefore a realistic outcome, and the cheapest help is to name the reason where it is found. I want Lesen to report the first failure in a string, together with the key or token involved where there is one.

I am adding a second Lesen overload with an extra out string fehler. The existing four-out signature becomes a thin wrapper that calls it and discards the reason. Callers that use the old signature get exactly the same true/false, id, rolle and g as before, because the wrapper passes its outs straight through. I considered throwing an exception with a message instead. That would break the bool contract, and callers probably use Lesen to filter mixed lines, where rejection is normal and not exceptional. A returned reason fits the method's existing try-style shape.

The overload sets fehler to "" together with the other outs at the start, so it is definitely assigned on every path. Each early return then sets a specific text first. The empty-line case says "leere Zeile". A missing marker gives one message that quotes the first token, or notes that the line holds only spaces when the split leaves nothing. A token without a key reports its position i and the token itself. The pflicht loop names the first missing key in pflicht order. A bad gueltig quotes the value it got.

The numeric fields are the bulk of the work. Lang and Lang64 receive only the text, so they cannot name the field. I am changing both private helpers to take the werte dictionary and the key, and to produce fehler themselves. On success they set fehler to "", and on failure they build a message from the key, the raw value and the range (int or long). The nineteen call sites change from Lang(werte["pid"], out s.Pid) to Lang(werte, "pid", out s.Pid, out fehler). The early returns stay where they are, so the order of checks and the partly filled outs do not change. The helpers are private static, so nothing outside the class depends on their old signatures. I keep the existing comment on invariant culture, sign and whitespace with int.TryParse.

The closing check currently combines id and rolle in one expression. I am splitting it into two ifs so the message can say which of the two is empty. Then I end with return true, at which point fehler is still the "" left by the last successful stride parse. g.Stand is still assigned before those checks, as now, so the outs stay filled in that case. I am updating the comment accordingly.

Two examples. First, take a complete line with gueltig=vielleicht. Today Lesen returns false with id and rolle already set and g a fresh ZaehlerGrenze. With the new overload it returns the same, and fehler is gueltig muss ja oder nein sein, nicht "vielleicht". Second, take a line that is otherwise valid but has pid=4294967296. Today this is false with no further information. Now int.TryParse still fails, the result is still false, and fehler reads pid=4294967296 ist keine ganze Zahl im int-Bereich. A line produced by Zeile from a valid ZaehlerGrenze with a non-empty, space-free id and rolle and a space-free format still reads back true, and fehler is empty.

Some edge cases need care. A line of only spaces gives an empty teile, and it must not index teile[0] for the message. That is why the two halves of the old condition get separate texts. A repeated key still overwrites the earlier one, and unknown keys are still ignored, so no new failure cases appear. Only the order in which pflicht is scanned decides which missing key is named when several are absent. The messages are German, matching the literals Zeile already writes such as "nicht-gelesen".

Tests should pin down several things. A round trip through Zeile and the new Lesen must give true with an empty fehler. The old overload must give identical results for a set of bad lines. There should be one case per rejection point that checks the exact reason text, including the all-spaces line, a token "=x", a missing stride, and an empty id versus an empty rolle. Another case should check that a value out of long range on a Lang64 field, such as cpu100ns, names the long range and not int.

Nothing in the written format changes. Zeile is untouched, the key names in pflicht stay the same, and the class comment about keeping both methods in step remains accurate.

@@ -40,20 +40,46 @@
         // Eine fehlende Eigenschaft oder ein unlesbarer Wert ist kein Zähler.
         public static bool Lesen(string zeile, out string id, out string rolle, out ZaehlerGrenze g)
         {
+            string fehler;
+            return Lesen(zeile, out id, out rolle, out g, out fehler);
+        }
+
+        // Wie Lesen; bei false nennt fehler den ersten gefundenen Grund, bei true ist fehler leer.
+        public static bool Lesen(string zeile, out string id, out string rolle, out ZaehlerGrenze g,
+            out string fehler)
+        {
             id = "";
             rolle = "";
             g = new ZaehlerGrenze();
-            if (string.IsNullOrEmpty(zeile)) return false;
+            fehler = "";
+            if (string.IsNullOrEmpty(zeile))
+            {
+                fehler = "leere Zeile";
+                return false;
+            }
             // Several spaces between pairs are fine, but an id, role or format containing a space
             // splits into a token that usually lacks "=" and fails the line.
             var teile = zeile.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (teile.Length == 0 || teile[0] != "ZAEHLER") return false;
+            if (teile.Length == 0)
+            {
+                fehler = "Zeile enthält nur Leerzeichen";
+                return false;
+            }
+            if (teile[0] != "ZAEHLER")
+            {
+                fehler = "Zeile beginnt nicht mit ZAEHLER, sondern mit \"" + teile[0] + "\"";
+                return false;
+            }
             var werte = new System.Collections.Generic.Dictionary<string, string>();
             for (int i = 1; i < teile.Length; i++)
             {
                 int gleich = teile[i].IndexOf('=');
                 // A token without "=" or starting with "=" rejects the whole line.
-                if (gleich <= 0) return false;
+                if (gleich <= 0)
+                {
+                    fehler = "Eintrag " + i + " ist kein Schlüssel=Wert: \"" + teile[i] + "\"";
+                    return false;
+                }
                 // The value keeps everything after the first "=", so it may contain more "="; a
                 // repeated key overwrites the earlier one, and unknown keys are ignored.
                 werte[teile[i].Substring(0, gleich)] = teile[i].Substring(gleich + 1);
@@ -64,50 +90,85 @@
                 "grenzePresent", "format", "quelleBreite", "quelleHoehe",
                 "ausgabeBreite", "ausgabeHoehe", "stride" };
             // Every key that Zeile writes must be present, otherwise the line is not a counter.
-            foreach (string k in pflicht) if (!werte.ContainsKey(k)) return false;
+            foreach (string k in pflicht)
+            {
+                if (!werte.ContainsKey(k))
+                {
+                    fehler = "Pflichtfeld " + k + " fehlt";
+                    return false;
+                }
+            }
             id = werte["id"];
             rolle = werte["rolle"];
-            if (werte["gueltig"] != "ja" && werte["gueltig"] != "nein") return false;
+            if (werte["gueltig"] != "ja" && werte["gueltig"] != "nein")
+            {
+                fehler = "gueltig muss ja oder nein sein, nicht \"" + werte["gueltig"] + "\"";
+                return false;
+            }
             var s = new ZaehlerStand();
             s.Gueltig = werte["gueltig"] == "ja";
             // "nicht-gelesen" maps back to an empty format, mirroring Zeile.
             s.Format = werte["format"] == "nicht-gelesen" ? "" : werte["format"];
             // Each value must parse completely; the first unreadable one ends reading with false,
-            // leaving the outs partly filled.
-            if (!Lang(werte["pid"], out s.Pid)) return false;
-            if (!Lang64(werte["startTicks"], out s.StartTicks)) return false;
-            if (!Lang64(werte["wandTicks"], out s.WandTicks)) return false;
-            if (!Lang64(werte["wandFrequenz"], out s.WandFrequenz)) return false;
-            if (!Lang64(werte["cpu100ns"], out s.Cpu100ns)) return false;
-            if (!Lang64(werte["arbeit"], out s.ArbeitBytes)) return false;
-            if (!Lang64(werte["privat"], out s.PrivatBytes)) return false;
-            if (!Lang(werte["phase"], out s.Phase)) return false;
-            if (!Lang64(werte["phasenWechsel"], out s.PhasenWechsel)) return false;
-            if (!Lang(werte["epoche"], out s.Epoche)) return false;
-            if (!Lang(werte["read"], out s.ReadAnzahl)) return false;
-            if (!Lang(werte["present"], out s.PresentAnzahl)) return false;
-            if (!Lang(werte["grenzeAnfrage"], out g.AnfrageNr)) return false;
-            if (!Lang(werte["grenzePresent"], out g.PresentNr)) return false;
-            if (!Lang(werte["quelleBreite"], out s.QuelleBreite)) return false;
-            if (!Lang(werte["quelleHoehe"], out s.QuelleHoehe)) return false;
-            if (!Lang(werte["ausgabeBreite"], out s.AusgabeBreite)) return false;
-            if (!Lang(werte["ausgabeHoehe"], out s.AusgabeHoehe)) return false;
-            if (!Lang(werte["stride"], out s.Stride)) return false;
+            // leaving the outs partly filled and naming the key and value in fehler.
+            if (!Lang(werte, "pid", out s.Pid, out fehler)) return false;
+            if (!Lang64(werte, "startTicks", out s.StartTicks, out fehler)) return false;
+            if (!Lang64(werte, "wandTicks", out s.WandTicks, out fehler)) return false;
+            if (!Lang64(werte, "wandFrequenz", out s.WandFrequenz, out fehler)) return false;
+            if (!Lang64(werte, "cpu100ns", out s.Cpu100ns, out fehler)) return false;
+            if (!Lang64(werte, "arbeit", out s.ArbeitBytes, out fehler)) return false;
+            if (!Lang64(werte, "privat", out s.PrivatBytes, out fehler)) return false;
+            if (!Lang(werte, "phase", out s.Phase, out fehler)) return false;
+            if (!Lang64(werte, "phasenWechsel", out s.PhasenWechsel, out fehler)) return false;
+            if (!Lang(werte, "epoche", out s.Epoche, out fehler)) return false;
+            if (!Lang(werte, "read", out s.ReadAnzahl, out fehler)) return false;
+            if (!Lang(werte, "present", out s.PresentAnzahl, out fehler)) return false;
+            if (!Lang(werte, "grenzeAnfrage", out g.AnfrageNr, out fehler)) return false;
+            if (!Lang(werte, "grenzePresent", out g.PresentNr, out fehler)) return false;
+            if (!Lang(werte, "quelleBreite", out s.QuelleBreite, out fehler)) return false;
+            if (!Lang(werte, "quelleHoehe", out s.QuelleHoehe, out fehler)) return false;
+            if (!Lang(werte, "ausgabeBreite", out s.AusgabeBreite, out fehler)) return false;
+            if (!Lang(werte, "ausgabeHoehe", out s.AusgabeHoehe, out fehler)) return false;
+            if (!Lang(werte, "stride", out s.Stride, out fehler)) return false;
             g.Stand = s;
             // Even with all numbers read, an empty id or role makes the line invalid, although the
-            // outs are already filled.
-            return id.Length > 0 && rolle.Length > 0;
+            // outs are already filled; fehler says which of the two is empty.
+            if (id.Length == 0)
+            {
+                fehler = "id ist leer";
+                return false;
+            }
+            if (rolle.Length == 0)
+            {
+                fehler = "rolle ist leer";
+                return false;
+            }
+            return true;
         }
 
-        static bool Lang(string text, out int wert)
+        static bool Lang(System.Collections.Generic.Dictionary<string, string> werte, string schluessel,
+            out int wert, out string fehler)
         {
             // Invariant culture with an optional sign and surrounding whitespace; a value outside
             // the int range returns false.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert);
+            if (int.TryParse(werte[schluessel], NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+            {
+                fehler = "";
+                return true;
+            }
+            fehler = schluessel + "=" + werte[schluessel] + " ist keine ganze Zahl im int-Bereich";
+            return false;
         }
-        static bool Lang64(string text, out long wert)
+        static bool Lang64(System.Collections.Generic.Dictionary<string, string> werte, string schluessel,
+            out long wert, out string fehler)
         {
-            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert);
+            if (long.TryParse(werte[schluessel], NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+            {
+                fehler = "";
+                return true;
+            }
+            fehler = schluessel + "=" + werte[schluessel] + " ist keine ganze Zahl im long-Bereich";
+            return false;
         }
     }
 }
